The on/off app settings for experimental features, log sending and draft sync only understand "true". Any other text counts as off. Someone who writes "1", "yes" or "on" to enable draft sync therefore switches it off, although leaving the setting out would have kept it on. A stray space around "true" does the same.

Please accept "1", "yes" and "on" as well as "true", in any case and with surrounding whitespace, whichever key family is in use. A whitespace-only value should count as not set. Defaults for missing settings and the result for all other values must stay as they are.

Each of the three flags is worked out from a raw string by an inline expression, and the same expressions recur for each of the three key families. `EnableExperimental` needs a non-empty value whose `ToLower()` equals "true". `AllowSendingLog` and `AllowSyncDraftContent` are true when the value is null or empty, or when its `ToLower()` equals "true". So exactly one word means on, and every other non-empty string means off, including strings that a person clearly meant as on.

For the opt-in flag this is only an inconvenience. With "1" or "yes" in the experimental setting the feature stays off, and the existing comment says so openly. For the two opt-out flags the result is worse, because it is the reverse of what was asked. Take "yes" for `ContentGraphConfigConstants.AllowSyncDraftContent`: `IsNullOrEmpty()` is false, "yes" is not equal to "true", so `AllowSyncDraftContent` becomes false. The administrator who deletes the setting gets draft sync, while the one who explicitly enables it does not. Nothing in these expressions signals that the value was not understood.

Whitespace leads to the same trap. A value of "true " with a trailing space is non-empty, `ToLower()` keeps the space, and the comparison fails. All three flags are then false, even though the text looks correct in a configuration file. I want to handle this together with the extra spellings, since both have the same cause: the comparison is too literal for a setting that people type by hand.

The accepted spellings will be "true", "1", "yes" and "on". They go into one `HashSet<string>` built with `System.StringComparer.OrdinalIgnoreCase`, so "TRUE" and "Yes" match without any lowercasing and without depending on the current culture. The set needs `System.Collections.Generic`, which becomes a new using line. I write `System.StringComparer` with its namespace because the `[System.Obsolete]` attributes are already written that way, so no wider import is needed for it.

The reading itself goes into a private `ReadFlag` that takes the settings collection, the key and a default value. It trims the value, returns the default if nothing is left, and otherwise asks the set. The only thing that separates the opt-in flag from the opt-out flags is what happens when no value is given, so a `defaultValue` parameter expresses that completely. Callers pass `false` for experimental and `true` for the other two, as a named argument, so the intent is readable at each assignment.

I considered extending the inline comparisons instead, with extra alternatives after each `== "true"`. There are nine such expressions, three in each transform method, and each would need the same four spellings plus trimming. If one were missed, a setting would mean different things depending on which gateway key is filled in. `bool.TryParse` is the other obvious candidate. It tolerates case and surrounding whitespace, but it rejects "1", "yes" and "on", so it would solve only the smaller half of the problem.

I also thought about treating unrecognised text as missing, so that a typo would fall back to the default. That would change the opt-out flags in a risky direction: a value like "disabled" or "none" turns log sending off today, and it would suddenly turn it on. Keeping the rule that any other non-blank value means off protects those settings. For the same reason I do not need a list of off spellings, because "false", "0", "no" and "off" already give false and continue to do so.

Whitespace-only values need a decision, because trimming makes them empty. At present a value of two spaces is non-empty and not "true", so all three flags are false. With `ReadFlag` it counts as not set: experimental is still false, but log sending and draft sync become true. I think that is right, since a blank setting expresses no choice and an empty string already behaves this way. The `?.Trim()` passes a null through for a missing key, and `IsNullOrEmpty()` is already called on such nulls here, so missing settings keep their defaults.

Two examples show the difference. With "1" for draft sync, the present expression gives false; `ReadFlag` finds "1" in the set and returns true. With " True " for `QueryConfigConstants.AllowSendingLog`, the present code compares " true " with "true" and gives false, while the new code trims it to "True", matches without regard to case and returns true. With "false" in either place, both versions give false.

The visible consequence is that an existing site with "yes", "1" or "on" in one of these settings changes behaviour on upgrade. Draft sync or log sending that is off because of such a value comes on, and so do experimental features. This is the purpose of the change, but it deserves a mention in the release notes. The key names do not move: the obsolete paths still read the log setting from `QueryConfigConstants` and `FindConfigConstants`, and still read the other two from `ContentGraphConfigConstants`. The comment that says "yes" or "1" leave experimental off would become false, so it has to be rewritten, and the header comment should state the accepted spellings.

Tests can pass a `NameValueCollection` to the internal `Transform` overload. For each key family I would pin down all four spellings, in mixed case and with padding, on all three flags. Next to those belong the values that must still mean off, such as "false", "0" and an arbitrary word. A last group should cover missing, empty and whitespace-only values, with experimental false and the other two true. Running the groups per family matters most, because it would catch an assignment that passes the wrong key or the wrong default.

@@ -2,9 +2,11 @@
  * Fills a QueryOptions instance from app settings by picking one key family based on which gateway
  * address is set: first the current keys, then the obsolete query keys, and otherwise the obsolete
  * find keys. Whichever private method runs, it overwrites all seven properties, and the
- * experimental and draft-sync flags always come from the current key names.
+ * experimental and draft-sync flags always come from the current key names. In every family a flag
+ * is switched on by "true", "1", "yes" or "on", and a blank flag counts as missing.
  */
 using Dalnonix.ContentGraph.Core.Internal.Helpers;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
 
@@ -12,6 +14,11 @@
 {
     internal static class QueryOptionsTransform
     {
+        // The spellings that switch a flag on, in any case. Every other non-blank value switches
+        // the flag off, so "false", "0", "no" and "off" need no list of their own.
+        private static readonly HashSet<string> EnabledFlagValues =
+            new HashSet<string>(System.StringComparer.OrdinalIgnoreCase) { "true", "1", "yes", "on" };
+
         /// <summary>
         /// Reads the process-wide app settings; the overload that takes a collection lets a caller
         /// supply its own settings.
@@ -41,6 +48,23 @@
             TransformFindOptions(options, appSettings);
         }
 
+        /// <summary>
+        /// Reads an on/off setting. A missing or blank value gives <paramref name="defaultValue"/>;
+        /// otherwise the flag is on only for one of the accepted spellings, ignoring case and
+        /// surrounding whitespace.
+        /// </summary>
+        private static bool ReadFlag(NameValueCollection appSettings, string key, bool defaultValue)
+        {
+            var value = appSettings[key]?.Trim();
+
+            if (value.IsNullOrEmpty())
+            {
+                return defaultValue;
+            }
+
+            return EnabledFlagValues.Contains(value);
+        }
+
         private static void TransformContentGraphOptions(QueryOptions options, NameValueCollection appSettings)
         {
             options.AppKey = appSettings[ContentGraphConfigConstants.QueryAppKey];
@@ -50,19 +74,13 @@
             // the key is known to be non-empty, so the empty-string fallback never applies.
             options.BaseAddress = appSettings[ContentGraphConfigConstants.GatewayAddress]?.TrimEnd('/') ?? string.Empty;
 
-            var experimentalValue = appSettings[ContentGraphConfigConstants.Experimental];
-            // This is an opt-in flag: a missing or empty value means false, and the match ignores
-            // case, so "TRUE" enables it while "yes" or "1" leave it off.
-            options.EnableExperimental = !experimentalValue.IsNullOrEmpty() && experimentalValue.ToLower() == "true";
+            // This is an opt-in flag: a missing or blank value means false.
+            options.EnableExperimental = ReadFlag(appSettings, ContentGraphConfigConstants.Experimental, defaultValue: false);
 
-            var allowSendingLog = appSettings[ContentGraphConfigConstants.AllowSendingLog];
-            // This is an opt-out flag, the reverse of experimental: a missing or empty value means
-            // true, and only a value other than "true" in any case, such as "false", turns it off.
-            // Draft sync follows the same rule.
-            options.AllowSendingLog = allowSendingLog.IsNullOrEmpty() || allowSendingLog.ToLower() == "true";
-
-            var allowSyncDraftContentValue = appSettings[ContentGraphConfigConstants.AllowSyncDraftContent];
-            options.AllowSyncDraftContent = allowSyncDraftContentValue.IsNullOrEmpty() || allowSyncDraftContentValue.ToLower() == "true";
+            // These are opt-out flags, the reverse of experimental: a missing or blank value means
+            // true, and only a value outside the accepted spellings, such as "false", turns them off.
+            options.AllowSendingLog = ReadFlag(appSettings, ContentGraphConfigConstants.AllowSendingLog, defaultValue: true);
+            options.AllowSyncDraftContent = ReadFlag(appSettings, ContentGraphConfigConstants.AllowSyncDraftContent, defaultValue: true);
         }
 
         [System.Obsolete]
@@ -73,14 +91,9 @@
             options.SingleKey = appSettings[QueryConfigConstants.QuerySingleKey];
             options.BaseAddress = appSettings[QueryConfigConstants.GatewayAddress]?.TrimEnd('/') ?? string.Empty;
 
-            var allowSendingLog = appSettings[QueryConfigConstants.AllowSendingLog];
-            options.AllowSendingLog = allowSendingLog.IsNullOrEmpty() || allowSendingLog.ToLower() == "true";
-
-            var experimentalValue = appSettings[ContentGraphConfigConstants.Experimental];
-            options.EnableExperimental = !experimentalValue.IsNullOrEmpty() && experimentalValue.ToLower() == "true";
-
-            var allowSyncDraftContentValue = appSettings[ContentGraphConfigConstants.AllowSyncDraftContent];
-            options.AllowSyncDraftContent = allowSyncDraftContentValue.IsNullOrEmpty() || allowSyncDraftContentValue.ToLower() == "true";
+            options.AllowSendingLog = ReadFlag(appSettings, QueryConfigConstants.AllowSendingLog, defaultValue: true);
+            options.EnableExperimental = ReadFlag(appSettings, ContentGraphConfigConstants.Experimental, defaultValue: false);
+            options.AllowSyncDraftContent = ReadFlag(appSettings, ContentGraphConfigConstants.AllowSyncDraftContent, defaultValue: true);
         }
 
         [System.Obsolete]
@@ -93,14 +106,9 @@
             // empty string rather than null.
             options.BaseAddress = appSettings[FindConfigConstants.GatewayAddress]?.TrimEnd('/') ?? string.Empty;
 
-            var allowSendingLog = appSettings[FindConfigConstants.AllowSendingLog];
-            options.AllowSendingLog = allowSendingLog.IsNullOrEmpty() || allowSendingLog.ToLower() == "true";
-
-            var experimentalValue = appSettings[ContentGraphConfigConstants.Experimental];
-            options.EnableExperimental = !experimentalValue.IsNullOrEmpty() && experimentalValue.ToLower() == "true";
-
-            var allowSyncDraftContentValue = appSettings[ContentGraphConfigConstants.AllowSyncDraftContent];
-            options.AllowSyncDraftContent = allowSyncDraftContentValue.IsNullOrEmpty() || allowSyncDraftContentValue.ToLower() == "true";
+            options.AllowSendingLog = ReadFlag(appSettings, FindConfigConstants.AllowSendingLog, defaultValue: true);
+            options.EnableExperimental = ReadFlag(appSettings, ContentGraphConfigConstants.Experimental, defaultValue: false);
+            options.AllowSyncDraftContent = ReadFlag(appSettings, ContentGraphConfigConstants.AllowSyncDraftContent, defaultValue: true);
         }
     }
 }
